The laser weapon's lock-on and release code repeats itself. Both branches of the lock toggle stop the same two slides before starting new ones. The slide-in and slide-out routines are near copies of one frame loop that move a stick and rescale it. Each one spells out the flat stick scale by hand, and the slide-in loop sets a scale that it overwrites on the next line. Every change to how sticks move has to be made twice and kept in step. The logic should live in one place, and sticks must move exactly as they do now.

Today `SetLockOn` stores the flag and then branches. Both branches start with the same pair of calls, `StopCoroutine("SlideIn")` and `StopCoroutine("SlideOut")`, followed by a loop over `LaserStaebe`. The lock branch records each stick's position in `IniPositions` and starts `SlideIn`. The unlock branch starts `SlideOut`. The stopping does not depend on the flag at all, and neither does the loop header. Only the body of the loop differs.

The two coroutines share the same skeleton. Each counts `i` up by `Time.deltaTime` to a duration and lerps the stick's position from where it is now toward `endPos`. Each also sets a scale and yields once per frame. They differ in four ways: the duration (1.0 against 0.5), the lerp factor (`i` against `i * 2f`), where `endPos` comes from, and the scale. `SlideIn` lerps from a fixed start of (0,1,1) to `Vector3.one`. `SlideOut` lerps from the current scale toward (0,1,1). The flat vector is built field by field in both, and `SlideIn` also assigns `Vector3.one` just before overwriting it.

The lerp factors follow one rule: elapsed time divided by duration. `i / 1.0f` is `i`, and `i / 0.5f` is `i * 2f`. Both divisors are powers of two, so in floating point these divisions give exactly the same result as the current expressions. One shared loop can therefore take the duration and compute `t = i / duration` without changing any value. The scale is the only part that cannot share one expression. Growing starts from a constant and shrinking starts from the current scale, so the shared loop takes a `grow` flag and picks one of the two lerps. I keep the scale before the position, the same order as now.

Another option is to fold both coroutines into one that is started by name. The code depends on stopping the slides by name, though. `StartCoroutine(string, object)` passes only one argument, and the stop calls name `SlideIn` and `SlideOut`. So I keep both named methods. Each one works out its own end position and returns the enumerator of a shared `Slide` loop. A coroutine started by name is tracked under that name, so `StopCoroutine("SlideIn")` still stops a slide-in even when the method hands back another method's enumerator. Nesting with `yield return StartCoroutine(...)` would not work here. It would start a second coroutine that the stop-by-name calls cannot reach.

Because `SlideIn` and `SlideOut` stop being iterator methods, their setup code runs when the method is called instead of on the first `MoveNext`. `StartCoroutine` calls the method and then steps the enumerator at once, inside the same call. No other code runs between these two steps, so the stick's height and the saved position are read at the same moment as before. One case behaves slightly differently: `SlideOut` on a transform that is not in `LaserStaebe`. `IndexOf` returns -1 and the array lookup throws. That happens inside `StartCoroutine` both before and after, but Unity probably reports it a little differently now. Callers only ever pass sticks from the array, so this should not come up.

In `SetLockOn` the two stop calls move above a single loop, and the branch on `lockOn` goes inside the loop. The order of operations on each stick stays the same. In the lock case, stick i's position is still recorded just before its slide starts, and that slide takes its first step at once. The next stick is recorded after that step, as now. The comment about stopping slides so they never fight over a stick moves with the calls. The comment about where `SlideOut` returns the stick stays at the recording line.

The flat scale becomes one private static readonly field, (0,1,1), used by both scale lerps. It is private, so nothing outside the class can depend on it. The public fields `LaserStaebe` and `IniPositions` and the overrides keep their names and signatures.

Example: the weapon sits at (3,3,2) and one stick at (0,3,2), which is the layout used in the room tests. On lock, `SlideIn` targets (3,3,2), keeping the stick's own height of 3. On the first step `i` is 0, so the stick stays at (0,3,2) with scale (0,1,1) in both the current and the new code. Suppose the next frame has a delta of 0.5. Today the factor is 0.5, so the stick moves to (1.5,3,2) with scale (0.5,1,1). The new loop computes 0.5 / 1.0 = 0.5 and gives the same values.

On unlock with a stick sitting at (3,3,2) and scale (1,1,1), suppose a frame delta of 0.25. Today `SlideOut` uses 0.25 × 2 = 0.5 and moves the stick to (1.5,3,2) with scale (0.5,1,1). The new loop uses 0.25 / 0.5 = 0.5 and lands on the same values. Both loops run while `i < 1.0f` or `i < 0.5f`, so the number of frames stays the same. Like today, neither coroutine snaps to the end at the finish. The stick ends wherever the last lerp leaves it, which the faster-than-linear approach brings very close to the target.

The header comment still fits. Activate and Deactivate reach the slides through the overridden `SetLockOn`, and locking records positions and slides the sticks toward this object's x and z. The comment that explains why position lerping speeds up moves from `SlideIn` to the shared loop, since it now covers both directions. The duration comments stay with the methods that choose 1.0 and 0.5.

A test should lock, advance frames until the slide-in time has passed, and check that the stick is near (3,3,2) with x scale close to 1. It should then unlock, advance until the slide-out time has passed, and check that the stick is near (0,3,2) with x scale close to 0. Another case worth pinning down is unlocking halfway through a slide-in. The stick should then head back to the position saved at lock time, which shows the stop-by-name calls still reach slides that now run through the shared loop.

@@ -15,6 +15,9 @@
     public GameObject[] LaserStaebe;
 
     public Vector3[] IniPositions;
+
+    // Scale of a stick with no length: x is 0 while y and z stay 1.
+    static readonly Vector3 FlatScale = new Vector3(0f, 1f, 1f);
 
     public override void Start()
     {
@@ -41,26 +44,20 @@
     {
 
         lockOn = v;
-        if (lockOn)
+
+        // Stops every running SlideIn and SlideOut by name before new slides start, so
+        // opposite slides never fight over a stick.
+        StopCoroutine("SlideIn");
+        StopCoroutine("SlideOut");
+        for (int i = 0; i < LaserStaebe.Length; i++)
         {
-            // Stops every running SlideIn and SlideOut by name before new slides start, so
-            // opposite slides never fight over a stick.
-            StopCoroutine("SlideIn");
-            StopCoroutine("SlideOut");
-            for (int i = 0; i < LaserStaebe.Length; i++)
+            if (lockOn)
             {
                 // The position at lock time is where SlideOut later returns the stick.
                 IniPositions[i] = LaserStaebe[i].transform.position;
                 StartCoroutine("SlideIn", LaserStaebe[i].transform);
             }
-
-        }
-        else
-        {
-
-            StopCoroutine("SlideIn");
-            StopCoroutine("SlideOut");
-            for (int i = 0; i < LaserStaebe.Length; i++)
+            else
             {
                 StartCoroutine("SlideOut", LaserStaebe[i].transform);
             }
@@ -69,25 +66,11 @@
     System.Collections.IEnumerator SlideIn(Transform laserStick)
     {
         // Target is this object's x and z with the stick's own height.
-        Vector3 endPos = transform.position + Vector3.zero;
-        endPos.y = laserStick.transform.position.y;
+        Vector3 endPos = transform.position;
+        endPos.y = laserStick.position.y;
 
-        // Runs for about one second of frame time. Lerping from the current position each frame
-        // makes the stick approach the target faster than linearly.
-        for (float i = 0;
-            i < 1.0f;
-            i += Time.deltaTime)
-        {
-
-            laserStick.localScale = Vector3.one;
-            Vector3 vStart = Vector3.zero;
-            vStart.y =1;
-            vStart.z =1;
-            // x scale grows from 0 to 1 while y and z stay 1.
-            laserStick.localScale = Vector3.Lerp(vStart, Vector3.one, i);
-            laserStick.position = Vector3.Lerp(laserStick.position, endPos, i);
-            yield return null;
-        }
+        // Runs for about one second of frame time; x scale grows from 0 to 1 while y and z stay 1.
+        return Slide(laserStick, endPos, 1.0f, true);
     }
     System.Collections.IEnumerator SlideOut(Transform laserStick)
     {
@@ -95,14 +78,24 @@
         int LaserIndex = System.Array.IndexOf(LaserStaebe, laserStick.gameObject);
         Vector3 endPos = IniPositions[LaserIndex];
 
-        // Lasts about half a second; i*2 takes the lerp factor from 0 to 1.
-        for (float i = 0; i < 0.5f; i += Time.deltaTime)
+        // Lasts about half a second; the x scale shrinks back to flat.
+        return Slide(laserStick, endPos, 0.5f, false);
+    }
+
+    // Shared frame loop of SlideIn and SlideOut. The lerp factor runs from 0 toward 1 over
+    // duration seconds of frame time. Lerping from the current position each frame makes the
+    // stick approach endPos faster than linearly. With grow the x scale goes from flat to 1,
+    // otherwise it lerps from the current scale back to flat.
+    System.Collections.IEnumerator Slide(Transform laserStick, Vector3 endPos, float duration, bool grow)
+    {
+        for (float i = 0; i < duration; i += Time.deltaTime)
         {
-            Vector3 vEnde = Vector3.zero;
-            vEnde.y = 1;
-            vEnde.z = 1;
-            laserStick.localScale = Vector3.Lerp(laserStick.localScale, vEnde, i * 2f);
-            laserStick.position = Vector3.Lerp(laserStick.position, endPos, i * 2f);
+            float t = i / duration;
+            if (grow)
+                laserStick.localScale = Vector3.Lerp(FlatScale, Vector3.one, t);
+            else
+                laserStick.localScale = Vector3.Lerp(laserStick.localScale, FlatScale, t);
+            laserStick.position = Vector3.Lerp(laserStick.position, endPos, t);
             yield return null;
         }
     }
